The health bar is always drawn as if 100 health fills it, whatever MaxHealth is. Characters whose maximum is raised, for example to 400 by level upgrades, get a bar far wider than full, and a hit that takes them from 400 to 370 barely registers. The bar also only moves when a hit lands, so regeneration and health added by other scripts never show until the next hit. Designers want to choose what a full bar means, either a fixed amount or MaxHealth, and optionally keep the bar in sync every frame. The current look should stay the default.

Today the only place the bar is touched is Deal. When health is above zero it sets the x scale of S_Health to Mathf.Max(0f, Health - amount) / 100f and keeps y and z. When health is already zero or below it sends OnDead and collapses the bar to Vector3.zero. LateUpdate regenerates health, clamped to MaxHealth, or pins it at zero once dead or drained, but it never looks at the bar. The divisor 100 is the cause of the first problem, and the second comes from the bar having no refresh outside Deal.

MaxHealth really does move in this program. The game code adds 50, 150 or 500 to both Health and MaxHealth, and the level tests expect 400 for both. With the present lines a character at 400 health that takes 30 damage gets an x scale of 370 / 100 = 3.7, and the bar stays wider than "full" until health drops under 100. With the bar measured against MaxHealth the same hit gives 370 / 400 = 0.925, which is what a player expects to see.

I don't want to simply switch the divisor to MaxHealth. The existing comment and its example (Health 80, amount 30 gives 0.5) describe the fixed 100 behaviour, and scenes are probably laid out with the bar sprite sized around it. So I add three inspector options. BarFullHealth, defaulting to 100, is the health that fills the bar. IsBarScaledToMaxHealth, defaulting to false, uses MaxHealth instead. IsBarUpdatedEveryFrame, also false, refreshes the bar at the end of LateUpdate. With all defaults, Deal computes Mathf.Max(0f, Health - amount) / 100f exactly as before, so Health 80 and amount 30 still gives 0.5.

The width calculation moves into a small private helper, GetBarWidth, and a second helper, UpdateBar, writes it into the transform while keeping y and z. Both Deal and LateUpdate call it, so the two paths cannot drift apart. The helper reads the full value as either MaxHealth or BarFullHealth. Since either can be zero, it returns an empty bar when the full value is not positive instead of dividing by zero. OnValidate already clamps Health and MaxHealth at zero, and I clamp BarFullHealth the same way.

I considered hooking regeneration alone, but the gap is wider than that. Health added directly by other scripts, like the upgrade bonuses, also never reaches the bar. Refreshing after the if/else in LateUpdate covers regeneration, direct assignments and MaxHealth changes in one place, and it runs after the clamp so it shows the settled value for the frame. I keep it opt-in because it writes the transform every frame. It also requires S_Health to be assigned, which Deal already assumes unconditionally, so with the flag off no new dependency appears.

Death needs some care. After the lethal-plus-one hit, Deal zeroes the whole scale, and LateUpdate keeps Health pinned at zero from then on. With per-frame refresh the helper then writes x as 0 and keeps y and z, which are already 0, so the bar stays collapsed. Before death, a drained character sits at zero health, and the refresh gives width 0, which matches what Deal wrote for that hit. When health exceeds the fixed BarFullHealth and scaling to MaxHealth is off, the width still goes above 1, exactly as today. That remains the designer's choice.

Nothing callers rely on changes. Health, MaxHealth, Regeneration, Deal, OnHit and OnDead keep their names and meaning, the death signalling order is untouched, and the new fields have defaults that reproduce the current bar. The test host only assigns S_Health, and the health assertions in the level tests depend on LateUpdate and Deal arithmetic that I leave alone.

Tests should pin down that the defaults keep Health 80 and amount 30 at x scale 0.5. They should check that IsBarScaledToMaxHealth with MaxHealth 400 and Health 400 gives 0.925 after a 30 hit, and that a zero MaxHealth with that option yields width 0 rather than infinity. With IsBarUpdatedEveryFrame on, health raised from 70 to 100 by regeneration against a 100 full bar should show width 1 after LateUpdate. With the flag off, the bar should stay at 0.7 until the next hit.

@@ -18,6 +18,12 @@
         public float MaxHealth = 100.0f;
         [Tooltip("Are bullet hits done to the main collider registered as damage.")]
         public bool IsRegisteringHits = true;
+        [Tooltip("Health at which the health bar is shown full. Used unless the bar is scaled to MaxHealth.")]
+        public float BarFullHealth = 100.0f;
+        [Tooltip("Is the health bar shown full at MaxHealth instead of at BarFullHealth.")]
+        public bool IsBarScaledToMaxHealth = false;
+        [Tooltip("Is the health bar refreshed every frame, following regeneration and health set by other scripts, instead of only on hits.")]
+        public bool IsBarUpdatedEveryFrame = false;
 
         private bool _isDead;
 
@@ -25,6 +31,7 @@
         {
             Health = Mathf.Max(0.0f, Health);
             MaxHealth = Mathf.Max(0.0f, MaxHealth);
+            BarFullHealth = Mathf.Max(0.0f, BarFullHealth);
         }
 
         private void LateUpdate()
@@ -40,6 +47,30 @@
                 // Regeneration scales with frame time and never exceeds MaxHealth.
                 Health = Mathf.Clamp(Health + Regeneration * Time.deltaTime, 0.0f, MaxHealth);
             }
+
+            // Off by default, the bar then only changes when a hit is dealt.
+            if (IsBarUpdatedEveryFrame)
+                UpdateBar(Health);
+        }
+
+        /// <summary>
+        /// Width of the health bar for the given health, floored at zero. A full bar is BarFullHealth
+        /// or MaxHealth, depending on IsBarScaledToMaxHealth. A non-positive full value gives an empty bar.
+        /// </summary>
+        private float GetBarWidth(float health)
+        {
+            var full = IsBarScaledToMaxHealth ? MaxHealth : BarFullHealth;
+
+            if (full <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Max(0f, health) / full;
+        }
+
+        private void UpdateBar(float health)
+        {
+            var scale = S_Health.transform.localScale;
+            S_Health.transform.localScale = new Vector3(GetBarWidth(health), scale.y, scale.z);
         }
 
         public void OnDead()
@@ -61,9 +92,10 @@
                 S_Health.transform.localScale = Vector3.zero;
                 return;
             }
-            // Bar width assumes a full bar at 100 health, not MaxHealth, and uses health after
-            // this hit, floored at zero. Example: Health 80, amount 30 gives x scale 0.5.
-            S_Health.transform.localScale = new Vector3(Mathf.Max(0f, Health - amount) / 100f, S_Health.transform.localScale.y, S_Health.transform.localScale.z);
+            // Bar width uses health after this hit, floored at zero, against BarFullHealth (100 by
+            // default) or MaxHealth when IsBarScaledToMaxHealth is set. Example: Health 80, amount 30
+            // gives x scale 0.5 with the defaults.
+            UpdateBar(Health - amount);
             Health -= amount;
             return;
         }
